RandomString draws every character independently from the allowed set, so nothing ensures that a result contains, say, a digit. An eight-character string from the default letters and digits has no digit in roughly a quarter of cases. A caller whose generated value must satisfy a rule such as "at least one lowercase letter, one uppercase letter and one digit" has to check and retry by itself. Let callers state which groups of characters must each be represented, at unpredictable positions, and reject requests that cannot be met. Calls that state no groups must behave as they do today.

RandomString takes a length and a string of allowed characters, reduces the latter to a distinct set, and appends picks from it until the builder reaches the requested length. Each pick is `allowedCharSet[buf[i] % allowedCharSet.Length]`, and no pick knows anything about the ones before it. That is right for an opaque token, but it leaves no way to say that the result must contain at least one character of some kind.

The gap is easy to quantify with the default alphabet. It has 62 characters, ten of them digits, so a string of eight contains no digit with probability (52/62)^8, about 24 percent. `RandomString(8)` can therefore return something like "kQwTzbRa", which fails any rule asking for a digit. I know that BusinessUserManagement calls `RandomString(128)` for a reactivation token, where this is irrelevant. BusinessUserFunctions also hashes a generated password; whether that value comes from this method still has to be checked, but generated passwords are the obvious case where composition rules apply.

I want the requirement expressed as a collection of strings, each one a group that must contribute at least one character. I put it in a three-argument form of RandomString and let the existing signature forward to it with an empty array. Adding another optional parameter to the present method would also compile for source callers, but it would change the signature that already built assemblies bind to. With a separate form, `RandomString(128)` keeps resolving to the same method, and a two-argument call has only one candidate.

The simplest algorithm would generate whole strings and discard those that miss a group. It is attractive because it yields an even distribution over the qualifying strings, but its running time depends on the input: a short length with several tiny groups inside a large alphabet could take a very large number of attempts. I prefer to draw one character from each group first, let the existing loop fill the remainder from the whole allowed set, and then shuffle. Because the loop condition is `result.Length < length`, it simply continues from what is already in the builder. The price is that the outcome is not exactly uniform over all qualifying strings, which I accept in return for a predictable amount of work.

The shuffle is essential, since otherwise the first position would always come from the first group, the second from the second, and so on. I use a Fisher-Yates pass from the end of the builder to the front. It needs a random index below a bound that can exceed 256 for long strings, so a single byte is not enough. A small private helper reads four bytes, discards values in the incomplete last block, and takes the remainder, so every index is equally likely. The same helper picks the character from each group. Both use the generator that is already open in the method.

Impossible requests should fail clearly rather than return something that misses the rule. An empty group can never be represented, so it is an ArgumentException. A group with a character outside `allowedChars` would let a forbidden character into the result, so it is rejected as well instead of being silently trimmed. If the length is smaller than the number of groups, I throw ArgumentOutOfRangeException for `length`. Overlapping groups are legal, but each one still takes its own character, so the length check counts groups and not distinct needs. Repeated characters inside a group are collapsed, as is already done for the allowed set, so they do not weight the choice.

Take a length of 4 and the allowed characters "ab12". The present code may return "abba", because all four picks can land on letters. With the groups "ab" and "12", the new code might first draw 'b' and '2', fill with 'a' and 'a', and shuffle "b2aa" into "a2ab"; whatever the draws are, there is a letter and a digit. With a length of 1 and the same two groups, it throws, as no single character can serve both.

For callers that state no groups, the checks on the new argument pass trivially, the loop over groups does nothing, and the shuffle is skipped. The builder is then filled just as it is now, from the same allowed set and by the same picks. The negative-length and empty-alphabet checks also run before any of the new ones, so those calls still fail for the same reason and with the same text.

Tests should pin properties, not exact strings. Over many iterations with lowercase, uppercase and digit groups at length 8, every result should have eight characters, all from the allowed set, and at least one from each group. A length equal to the number of groups is the tight case worth including, and over many runs a digit should turn up at every position, which catches a missing shuffle. Each rejected request deserves its own test, along with a plain two-argument call and a length of zero without groups, which returns an empty string.

@@ -53,6 +53,13 @@
 
         public static string RandomString(int length, string allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
         {
+            return RandomString(length, allowedChars, new string[0]);
+        }
+
+        // Creates a random string from allowedChars that contains at least one
+        // character of every group in requiredGroups, at random positions.
+        public static string RandomString(int length, string allowedChars, IEnumerable<string> requiredGroups)
+        {
             if (length < 0) throw new ArgumentOutOfRangeException("length", "length cannot be less than zero.");
             if (string.IsNullOrEmpty(allowedChars)) throw new ArgumentException("allowedChars may not be empty.");
 
@@ -60,12 +67,26 @@
             var allowedCharSet = new HashSet<char>(allowedChars).ToArray();
             if (byteSize < allowedCharSet.Length) throw new ArgumentException(String.Format("allowedChars may contain no more than {0} characters.", byteSize));
 
+            if (requiredGroups == null) throw new ArgumentNullException("requiredGroups");
+            var groups = requiredGroups.ToArray();
+            if (groups.Any(g => string.IsNullOrEmpty(g))) throw new ArgumentException("requiredGroups may not contain an empty group.");
+            if (groups.Any(g => g.Any(c => !allowedCharSet.Contains(c)))) throw new ArgumentException("requiredGroups may only contain characters from allowedChars.");
+            if (length < groups.Length) throw new ArgumentOutOfRangeException("length", "length cannot be less than the number of required groups.");
+
             // Guid.NewGuid and System.Random are not particularly random. By using a
             // cryptographically-secure random number generator, the caller is always
             // protected, regardless of use.
             using (var rng = new RNGCryptoServiceProvider())
             {
                 var result = new StringBuilder();
+                // Draw one character per required group first, the loop below
+                // fills up the rest from the entire allowedCharSet.
+                foreach (var requiredGroup in groups)
+                {
+                    var groupCharSet = new HashSet<char>(requiredGroup).ToArray();
+                    result.Append(groupCharSet[NextIndex(rng, groupCharSet.Length)]);
+                }
+
                 var buf = new byte[128];
                 while (result.Length < length)
                 {
@@ -81,8 +102,37 @@
                         result.Append(allowedCharSet[buf[i] % allowedCharSet.Length]);
                     }
                 }
+
+                // The required characters are at the front, so shuffle the
+                // result (Fisher-Yates) to spread them over all positions.
+                if (groups.Length > 0)
+                {
+                    for (var i = result.Length - 1; i > 0; i--)
+                    {
+                        var j = NextIndex(rng, i + 1);
+                        var swap = result[i];
+                        result[i] = result[j];
+                        result[j] = swap;
+                    }
+                }
                 return result.ToString();
             }
         }
+
+        // Returns an evenly distributed random index from 0 to count - 1
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            const long range = 1L + uint.MaxValue;
+            // Values in the incomplete last group are ignored to avoid a bias
+            var outOfRangeStart = range - (range % count);
+            var buf = new byte[4];
+            uint value;
+            do
+            {
+                rng.GetBytes(buf);
+                value = BitConverter.ToUInt32(buf, 0);
+            } while (outOfRangeStart <= value);
+            return (int)(value % count);
+        }
     }
 }
